Idle settings always write both the idle duration and the wait timeout into the task XML, even when the caller has no opinion on them. Callers should be able to leave either element out independently, so that a task definition states only what its author means. New instances must still write both elements with today's values, and assigning a value must still get it written.

A new IdleSettings starts at 10 minutes and 1 hour, and both elements are written with those values unless they are changed. Changing them only swaps one number for another: the setters refuse anything under one minute, so there is no zero or other marker value that could mean "say nothing". A caller who wants the scheduler to apply its own idea of the duration or the timeout therefore cannot express that, and the XML claims a choice nobody made.

XmlSerializer already has a convention for this, a public bool named after the mapped member with Specified appended, and that is what I use. The detail that matters is which name it follows. The TimeSpan properties are not what gets serialized; the value travels through the string form, DurationString and its wait-timeout counterpart. A flag called DurationSpecified would be ignored by the serializer, so the flags have to be DurationStringSpecified and WaitTimeoutStringSpecified. The names are a little clumsy, but they are the ones that work, and I say so in the comments. Making the TimeSpan properties nullable would read more nicely, but it changes their public type and could break code that reads them. Accepting TimeSpan.Zero as "omit" would weaken the one-minute check and make invalid input silently meaningful.

Both flags start as true, so an untouched instance keeps writing PT10M and PT1H exactly as before. Under the present lines that is the only outcome for an untouched instance. With the new lines, setting DurationStringSpecified to false drops the Duration element while WaitTimeout is still written as PT1H, since the two flags are independent. Clearing a flag does not touch the stored span: Duration still returns 10 minutes.

The setters raise their flag after storing the value. If a caller clears the flag and later assigns five minutes, the element comes back as PT5M instead of the assignment being lost on output. Assigning 30 seconds still throws ArgumentOutOfRangeException, and because the flag is raised after the check, a rejected value leaves it as it was. Order matters to callers in one respect: to omit an element, the flag has to be cleared after any assignment, not before. Reading does not become smarter: a document without a Duration element leaves the flag at true, because nothing clears it, so writing that object out again still adds the element. I keep that, since turning it around would alter what existing round trips produce. The constructor's comment promises both elements unless the values change, so it needs to mention the new way out.

A test should serialize a fresh instance and find both elements, clear each flag in turn and find only the other element, and clear a flag, assign a valid span and see the element return. It should also confirm that a rejected span leaves a cleared flag cleared, and that neither flag shows up in the XML as an element of its own.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// New instances start at 10 minutes and 1 hour, so both elements are written with these
-        /// values unless changed. The fields are assigned directly, bypassing the setters' checks.
+        /// values unless changed, or left out by clearing DurationStringSpecified or
+        /// WaitTimeoutStringSpecified. The fields are assigned directly, bypassing the setters' checks.
         /// </summary>
         public IdleSettings()
         {
@@ -63,7 +64,21 @@
                 if (value < TimeSpan.FromMinutes(1))
                     throw new ArgumentOutOfRangeException("value cannot be less that 1 minute");
                 this.duration = value;
+                this.durationStringSpecified = true;
             }
+        }
+
+        private bool durationStringSpecified = true;
+
+        /// <summary>
+        /// True by default. Set to false to omit the Duration element; assigning Duration raises it
+        /// again. The serializer finds the flag by name, so it must follow DurationString.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool DurationStringSpecified
+        {
+            get { return this.durationStringSpecified; }
+            set { this.durationStringSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "Duration", IsNullable = false,
@@ -88,7 +103,21 @@
                 if (value < TimeSpan.FromMinutes(1))
                     throw new ArgumentOutOfRangeException("value cannot be less that 1 minute");
                 waitTimeout = value;
+                this.waitTimeoutStringSpecified = true;
             }
+        }
+
+        private bool waitTimeoutStringSpecified = true;
+
+        /// <summary>
+        /// True by default. Set to false to omit the WaitTimeout element; assigning WaitTimeout
+        /// raises it again. The name must follow WaitTimeoutString, as with the Duration flag.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool WaitTimeoutStringSpecified
+        {
+            get { return this.waitTimeoutStringSpecified; }
+            set { this.waitTimeoutStringSpecified = value; }
         }
 
         [System.Xml.Serialization.XmlElementAttribute(ElementName = "WaitTimeout", IsNullable = false,
